A scan line is a flat array of x,y pairs, and one stray value after the last whole pair is treated inconsistently. The error calculation ignores it. The up/down check and the linearity calculation misread y values as x and x values as y, and produce plausible but wrong figures. Two lines that differ only by such a value are refused with zeros in linearity and pointwise hysteresis.

Every calculation should ignore the lone value, so a line gives the same answer with or without it. Results for lines made only of whole pairs must stay exactly as they are.

The class works on flat float arrays holding x0, y0, x1, y1 and so on. The methods here find pairs in such an array in two ways. Some count whole pairs from the front, by halving the length. Others count back from the end of the array, with expressions like Length - 2 or Length - i. For an even length the two agree. For an odd length the second way lands one slot off, and in an interleaved array one slot off means an x is read as a y or the reverse.

CalError already settles what should happen. Its comment says a trailing odd element is ignored, and its loop honours that. So I am not inventing a policy, only applying the existing one where it is broken. The failure is quiet as well: nothing throws, and the numbers that come out look like ordinary percentages.

IsUp is the simplest case. For {10,1, 20,2, 5} it compares the first x, 10, with line[line.Length - 2], which is index 3, the y value 2. It answers false for a line whose x clearly runs from 10 to 20. Taking the x of the last whole pair compares 10 with 20 and answers true. This matters beyond the class, because the calculators use IsUp to choose between the up and down signal type text.

ComputeLinearity is worse. Take line1 {0,0, 50,50, 100,100, 9} and line2 {100,100, 50,53, 0,0, 9}. The span is read from line1[line2.Length - 1], the stray 9, so it is 9 instead of 100. The mirrored y is read as line2[line2.Length - i], which gives 9, 0 and 50 for the three points, where the real mirrored y values are 0, 53 and 100. The midpoints become 4.5, 25 and 75 instead of 0, 51.5 and 100.

Assuming LeastSquaresMethod is an ordinary straight-line fit, those wrong midpoints give errors of roughly 54.6, -109.3 and 54.6 percent. The correct midpoints give a fit of slope 1 and intercept 0.5, so the errors are -0.5, 1 and -0.5, that is a maximum of 1, a minimum of -0.5 and an average of 0. The same arrays without the final 9 already give those figures today, which is the property I want for every method.

ComputeHysteresis is less affected than it first appears. Its y indices are built from count, so they always land on y values. Its direction test does read line1[line1.Length - 2] and can be fooled by an odd length. However, both branches subtract the same mirrored pairs, only in the opposite order, so the maximum and minimum do not depend on the direction and the average could differ only by rounding. I still correct the test, because a direction flag that is wrong but happens to be harmless is a trap for the next person who uses it.

What does change its answer is the guard. It compares raw lengths, so {10,1, 20,2} against {20,5, 10,2, 5} returns three zeros, although both hold two whole pairs. Zeros read as perfect agreement. Comparing pair counts lets the calculation run, and the differences 1 and 3 give a maximum of 3, a minimum of 1 and an average of 2. ComputeLinearity has the same guard and needs the same treatment. Lines with truly different numbers of pairs, or with fewer than two, still return zeros.

The smallest repair would be to correct each offending index where it stands. I don't like that, because the mistake comes from every method doing its own arithmetic on the interleaved layout. Small private accessors for the pair count, the x of a pair, the y of a pair and the mirrored y put the layout in one place. Trimming a copy of each input would also work, but it allocates arrays only to protect arithmetic that would still be hard to read.

Direction needs care. IsUp returns false when the first and last x are equal, while the hysteresis and linearity code treats that case as up, since it only goes down when the last x is strictly smaller. Reusing IsUp there would swap which line supplies the x values in linearity for such input. So I keep the strict test as its own private helper, RunsDown, and state the difference in its comment, so that nobody merges the two by accident.

For linearity I go further than swapping indices. The method builds the midpoint curve in one loop and then works out the same midpoints again in a second loop, each with its own up and down branches and its own skipping of even indices. That makes four places for a mirrored index to go wrong. In the down case line2 simply takes the role line1 has in the up case, so one helper that takes the rising line and the falling line covers both, and the error loop can read the midpoints it already has.

The numbers must hold for even lengths. The midpoint is still the sum of the same two floats halved, and addition gives the same result in either order. The fit still receives the points in the same sequence. I hand it a fresh list copied from the midpoint array, so the later error loop doesn't depend on whether the fitting class rearranges its input. The down span is the negated up expression, which equals the present subtraction the other way round, and a zero span still leaves every error at zero.

The limits of IsUp also stay. An array with fewer than two elements still throws an index error, and a single pair still gives false. With three elements the present code compares an x with its own y, whereas a single whole pair should simply give false, and it will. ComputeHysteresisEx needs no new code, but its comment says the fallback checks that the lengths match. That would become untrue, so it has to speak of pair counts.

No signature changes, so the calculators keep compiling. Their converted arrays probably always hold whole pairs, in which case their reports don't move at all. The visible differences are confined to odd-length input: another up/down answer, corrected linearity figures, and real values where a lone extra element used to produce zeros.

A test should run each of IsUp, ComputeHysteresis and ComputeLinearity on a line with and without a trailing value and require equal results, with the stray value on one input only as well as on both. It should fix the 1, -0.5, 0 linearity example within a small tolerance and repeat it with the two lines exchanged, so that the down path is covered. One case with equal first and last x should pin that IsUp says false while linearity still takes its x values from line1.

@@ -4,7 +4,8 @@
  * pre-compute methods align the lines so their points can be paired, either by resampling line2 at
  * line1's x values or by nearest-x matching. The compute methods turn paired lines into hysteresis
  * and linearity figures, each returned as a three-element array ordered max, min, average. Where
- * direction matters, it is read from the first and last x of line1.
+ * direction matters, it is read from the first and last x of line1. A lone value after the last
+ * whole pair is ignored by every calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         /// </summary>
         public static bool IsUp(float[] line)
         {
-            // Compares the first x (index 0) with the last x (index Length-2); equal x gives
-            // false, and fewer than two elements throws.
-            float start = line[0];
-            float end =  line[line.Length - 2];
+            // Compares the first x with the x of the last whole pair; equal x gives false, and
+            // fewer than two elements throws.
+            float start = XAt(line, 0);
+            float end = XAt(line, PairCount(line) - 1);
 
             return end > start;
         }
@@ -52,7 +53,7 @@
 
             // A trailing odd element is ignored. Example: {1,1.5, 2,1.8} gives errors 0.5 and 0.2,
             // so max is 0.5, min 0.2 and average 0.35.
-            int count = points.Length / 2;
+            int count = PairCount(points);
             for (int i = 0; i + 1 < points.Length; i += 2)
             {
                 float p = points[i];
@@ -73,6 +74,48 @@
             }
 
             return new float[] { max, min, (float)(sum / count) };
+        }
+
+        /// <summary>
+        /// Number of whole x,y pairs in the line; a trailing lone value is not counted.
+        /// </summary>
+        private static int PairCount(float[] line)
+        {
+            return line.Length / 2;
+        }
+
+        /// <summary>
+        /// x of the given pair, counted from 0.
+        /// </summary>
+        private static float XAt(float[] line, int pair)
+        {
+            return line[pair * 2];
+        }
+
+        /// <summary>
+        /// y of the given pair, counted from 0.
+        /// </summary>
+        private static float YAt(float[] line, int pair)
+        {
+            return line[pair * 2 + 1];
+        }
+
+        /// <summary>
+        /// y of the pair that lies as far from the end of the line as the given pair lies from
+        /// its start.
+        /// </summary>
+        private static float MirroredYAt(float[] line, int pair)
+        {
+            return YAt(line, PairCount(line) - 1 - pair);
+        }
+
+        /// <summary>
+        /// Whether the last x is strictly below the first. Equal x counts as not running down,
+        /// so this is not the plain opposite of IsUp.
+        /// </summary>
+        private static bool RunsDown(float[] line)
+        {
+            return XAt(line, PairCount(line) - 1) < XAt(line, 0);
         }
 
         /// <summary>
@@ -228,23 +271,14 @@
             float hySet_Avg = 0.0f;
             float hySet_SumTmp = 0.0f;
 
-            // Mismatched lengths or fewer than two pairs return {0,0,0}.
-            if (line1.Length != line2.Length)
+            // Different pair counts or fewer than two pairs return {0,0,0}.
+            int count = PairCount(line1);
+            if (count != PairCount(line2) || count < 2)
             {
                 return new float[] { hySet_Max, hySet_Min, hySet_Avg };
             }
 
-            int count = line1.Length / 2;
-            if (count < 2)
-            {
-                return new float[] { hySet_Max, hySet_Min, hySet_Avg };
-            }
-
-            bool isUp = true;
-            if (line1[line1.Length - 2] < line1[0])
-            {
-                isUp = false;
-            }
+            bool isUp = !RunsDown(line1);
 
             // Pairs point i of one line with the mirrored point count-1-i of the other, because
             // the lines run opposite ways. Each item is line2's y minus line1's y and keeps its
@@ -254,11 +288,11 @@
                 float item;
                 if (isUp)
                 {
-                    item = line2[(count - i) * 2 - 1] - line1[i * 2 + 1];
+                    item = MirroredYAt(line2, i) - YAt(line1, i);
                 }
                 else
                 {
-                    item = line2[i * 2 + 1] - line1[(count - i) * 2 - 1];
+                    item = YAt(line2, i) - MirroredYAt(line1, i);
                 }
 
                 // Seeding from the first item lets negative differences become max and min.
@@ -295,7 +329,7 @@
             float hySet_Avg = 0.0f;
 
             // Equal start and end fall back to the pointwise y difference; otherwise the result is
-            // an x gap between two fitted lines. Only the fallback checks that the lengths match.
+            // an x gap between two fitted lines. Only the fallback checks that the pair counts match.
             if (start == end)
             {
                 float[] temp = ComputeHysteresis(line1, line2);
@@ -361,102 +395,62 @@
             return new float[] { hySet_Max, hySet_Min, hySet_Avg };
         }
 
+        /// <summary>
+        /// Midpoint curve of two opposite scans: x comes from the line assumed to run up, and y
+        /// averages that point's y with the mirrored point's y on the other line.
+        /// </summary>
+        private static PointF[] MidpointCurve(float[] rising, float[] falling)
+        {
+            PointF[] midpoints = new PointF[PairCount(rising)];
+            for (int i = 0; i < midpoints.Length; ++i)
+            {
+                float y = (MirroredYAt(falling, i) + YAt(rising, i)) / 2;
+                midpoints[i] = new PointF(XAt(rising, i), y);
+            }
+
+            return midpoints;
+        }
+
         public static float[] ComputeLinearity(float[] line1, float[] line2)
         {
             float linearity_Max = 0.0f;
             float linearity_Min = 0.0f;
             float linearity_Avg = 0.0f;
 
-            if (line1.Length != line2.Length)
+            int count = PairCount(line1);
+            if (count != PairCount(line2) || count < 2)
             {
                 return new float[] { linearity_Max, linearity_Min, linearity_Avg };
             }
 
-            int count = line1.Length / 2;
-            if (count < 2)
-            {
-                return new float[] { linearity_Max, linearity_Min, linearity_Avg };
-            }
-
-            bool isUp = true;
-            List<PointF> points = new List<PointF>();
+            bool isUp = !RunsDown(line1);
 
             // span is line1's y change from its lower-x end to its higher-x end, so it is positive
-            // for a rising line in either scan direction. line2.Length equals line1.Length here.
-            float span;
-            if (line1[line1.Length - 2] < line1[0])
-            {
-                isUp = false;
-                span = line1[1] - line1[line2.Length - 1];
-            }
-            else
-            {
-                span = line1[line2.Length - 1] - line1[1];
-            }
-
-            PointF pt = new PointF();
-
-            // Builds a midpoint curve. x comes from whichever line is assumed to run up, and y
-            // averages that point's y with the mirrored point's y on the other line. For up,
-            // line2.Length - i with i = 2p+1 indexes the y of line2's pair count-1-p.
-            for (int i = 0; i < line1.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    pt = new PointF();
-                    pt.X = isUp ? line1[i] : line2[i];
-                    continue;
-                }
-
-                if (isUp)
-                {
-                    pt.Y = (line2[line2.Length - i] + line1[i]) / 2;
-                }
-                else
-                {
-                    pt.Y = (line2[i] + line1[line1.Length - i]) / 2;
-                }
-
-                points.Add(pt);
-            }
-
-            A.LeastSquaresMethod lin = new A.LeastSquaresMethod(points, false);
+            // for a rising line in either scan direction.
+            float span = YAt(line1, count - 1) - YAt(line1, 0);
+            if (!isUp)
+            {
+                span = -span;
+            }
+
+            PointF[] midpoints = isUp ? MidpointCurve(line1, line2) : MidpointCurve(line2, line1);
+
+            // The fit gets its own copy, since the midpoints are needed again for the errors.
+            A.LeastSquaresMethod lin = new A.LeastSquaresMethod(new List<PointF>(midpoints), false);
 
             double a, b;
             lin.Calculate(out a, out b);
 
             double[] recordErrors = new double[count];
-            int rindex = 0;
-            for (int i = 0; i < line1.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    continue;
-                }
-
-                float current;
-                float rans;
-                double res;
-                if (isUp)
-                {
-                    current = line1[i];
-                    rans = line2[line1.Length - i];
-                    res = a * line1[i - 1] + b;
-                }
-                else
-                {
-                    current = line1[line1.Length - i];
-                    rans = line2[i];
-                    res = a * line2[i - 1] + b;
-                }
-
+            for (int i = 0; i < count; ++i)
+            {
                 // Each error is the midpoint's distance from the fit as a percent of span; span
                 // 100, midpoint 52 and fit 50 give 2. A zero span records nothing, so all three
                 // results are 0.
                 if (span != 0)
                 {
-                    recordErrors[rindex] = ((current + rans) / 2 - res) / span * 100;
-                    rindex++;
+                    double res = a * midpoints[i].X + b;
+                    recordErrors[i] = (midpoints[i].Y - res) / span * 100;
                 }
                
             }
